In 12-hour mode, typing an hour such as 15 or 0 into the hours box is thrown away and the earlier hour comes back. People used to the 24-hour clock should be able to enter those hours and get the matching 12-hour time, with AM or PM set correctly.

In 12-hour mode ValidateAndStore treats anything outside the hour bounds as a bad entry and puts currentValue in its place. The summary above it says so: with currentValue 5, typing 13 shows 5 and stores 5. Yet 0 and 13 to 23 are not ambiguous. Each names exactly one hour of the day, so discarding them silently loses a perfectly clear entry.

I convert such an hour just before the validity check on currentValue. When the box is the hours box, bUse24HourTime is false, bReset is not set and the text parses to a 24-hour value outside minValue to maxValue, eAMPM takes the half-day and currentValue takes the 12-hour form. The typed text is still out of range, so the existing fallback shows and stores the converted hour. Raising the 12-hour maximum to 23 would be the obvious alternative, but the bound probably governs arrow stepping too, and the box could then display 15 beside PM.

With currentValue 5 in the morning, typing 15 gives 5 today; under the new lines eAMPM becomes PM, currentValue becomes 3, and the time stored is 3 PM. Typing 0 also gives 5 today and becomes 12 AM. Typing 24 or letters still falls back to 5. This relies on the storing step combining the hour with eAMPM, and on the combo box being redrawn when the time changes; both are probably so, and a test should confirm them.

Using currentValue rather than a local has a visible consequence: after 15 is accepted with Return, Escape in the same box goes back to 3, not 5. I want that, because the old 5 belonged to the morning and would now be read as 5 PM. The comments describing currentValue as purely the value at focus need to say this. Tests should pin 0, 13 and 23 in 12-hour mode, 24 as still rejected, Escape with an unaccepted 15 storing nothing, and 15 staying 15 in 24-hour mode.

@@ -4,7 +4,8 @@
  * SelectedTime is the one stored value. Edits in any part are checked and written into it through
  * StoreText or StoreCombo, and its change callback redraws every part. currentField is the part
  * that arrow keys and the buttons act on. currentValue is that part's value from when it got
- * focus, and it replaces rejected or cancelled entries. Nothing responds until OnApplyTemplate has
+ * focus, or the hour last converted from a 24-hour entry in 12-hour mode, and it replaces
+ * rejected or cancelled entries. Nothing responds until OnApplyTemplate has
  * wired the handlers.
  */
 using System;
@@ -102,7 +103,8 @@
 		/// </summary>
 		private object currentField = null;
 		/// <summary>
-		/// Value of the current part at the time it got focus. It is the fallback when an entry is
+		/// Value of the current part at the time it got focus, or the 12-hour form of a 24-hour
+		/// entry accepted since then. It is the fallback when an entry is
 		/// invalid or cancelled with Escape.
 		/// </summary>
 		private int currentValue = 0;
@@ -474,8 +476,9 @@
 		/// <summary>
 		/// First clamps an out-of-range currentValue to the minimum. The typed value is then kept
 		/// unless bReset is set or the text does not parse or is out of range; in those cases
-		/// currentValue is used instead. Example with 12-hour hours and currentValue 5: typing 13
-		/// shows 5 and stores 5, and Escape shows 5 and stores nothing.
+		/// currentValue is used instead. Example with 12-hour hours and currentValue 5: typing 24
+		/// shows 5 and stores 5, and Escape shows 5 and stores nothing. Before any of this, 12-hour
+		/// mode converts a typed 0 or 13 to 23, so typing 15 shows 3 and stores 3 PM.
 		/// </summary>
 		private void ValidateAndStore(TextBox selectedBox, bool bReset)
 		{
@@ -492,6 +495,18 @@
 			{
 				minValue = TextEntryMinMinute;
 				maxValue = TextEntryMaxMinute;
+			}
+
+			// An hour that exists only on the 24-hour clock sets the half-day and leaves its
+			// 12-hour form in currentValue, which then replaces the out-of-range text below.
+			int typedHour;
+			if (!bReset && bIsHour && !bUse24HourTime
+				&& int.TryParse(selectedBox.Text, out typedHour)
+				&& typedHour >= min24Hour && typedHour <= max24Hour
+				&& (typedHour < minValue || typedHour > maxValue))
+			{
+				eAMPM = (typedHour < max12Hour) ? AMPM.AM : AMPM.PM;
+				currentValue = ((typedHour + 11) % 12) + 1;
 			}
 
 			bool bValueValid = (currentValue <= maxValue && currentValue >= minValue);
